The load bookmark page writes nothing to the console. When a bookmark cannot be read, a tap seems to be ignored, the wrong place opens or the PDA shows odd points, nobody can tell from a log which slot was involved or how far the load got. We want the page to leave a readable trail covering the slots it lists, what the player taps, what the load does to the PDA and where it goes, with failures naming the slot by its on-screen number. What the player sees, and any exception raised today, must stay as it is.

The load page makes several decisions in a row and reports none of them. While building the list it reads each used slot and asks for a chapter name. Later it selects a slot on a tap, commits the continue slot, reads the bookmark back, adjusts or drops the PDA and jumps to a page. None of those lines writes to the console, so a log taken after a bad load has nothing to say about this page.

The worst gap is the read itself. In the listing loop, Preferences.LoadBookmarkSlot(i) is handed straight to GetChapterName. If the read throws for the fourth slot, the exception goes up without the slot number, because only the loop variable knows it. In the load handler the result goes into currentBookmark, and the next line calls SetFlag on it. A null there surfaces as a null reference at SetFlag, one step after the real cause.

I put both reads behind one small method, LoadSlotLoggingFailure. It logs an error with the slot and the exception's type and message, then rethrows with a bare throw, so the caller still receives the same exception. For a null result it logs an error and returns the null, so the later failure still happens where it does now. Swallowing the exception and showing the slot as empty is tempting, but that changes what the player sees and hides a damaged save. That is a separate decision.

Take index 3 with a read that fails on a FormatException whose message is "bad date". Today an exception leaves the read with nothing logged by this page. With the new method the console first gets "[LoadBookmark] Reading slot 4 failed: FormatException: bad date", and then the same exception carries on. The number is one higher than the index because the page numbers its slots from one, and whoever reads the log is going to compare it with the screen.

For a slot that reads well, the page writes one line. With index 1, a chapter called Prologue and a timestamp of half past six in the evening on 4 May 2013, the present lines log nothing. The new line reads "[LoadBookmark] Listed slot 2, chapter Prologue, saved 2013-05-04T18:30:00". I use the "s" format there and leave the label's "F" format alone, since the long form follows the device culture and is awkward to compare between logs. The bookmark name stays out, because it is probably text the player typed.

The chapter name deserves a warning of its own. The label is the name, a dash and the chapter, so an empty chapter produces a label that stops after the dash, and nothing says why. The warning names the slot and leaves the label as it is. I don't log each unused slot; there are only six slots, so any slot without a line when the page opens was treated as unused, and repeating that would only add noise.

Taps are the next blind spot. The selecting branch sets selectedSlotIndex, recolours the label and swaps in the enabled art without a word. A tap that doesn't get into that branch leaves no trace at all, which looks the same as a button that never fired. I add a line for a successful pick and an else branch for the pressed button when it isn't selectable. That branch should only be reached for an unused slot, which still has to be checked against the condition it pairs with. Its message also states which slot remains picked.

In the load handler, the index is written, committed and then read back through GetContinueBookmarkSlotIndex, and the bookmark comes from the value read back. If the two ever differ, the player gets another bookmark than the one ticked, silently. Suppose index 2 is picked and the setting returns 0: today the first slot loads with no hint. The new lines load the same slot but first warn "Picked slot 3 but the continue setting reads back as slot 1; loading slot 1". I keep the read-back value as the one used, since replacing it with the picked index would be a behaviour change.

The PDA has three outcomes worth telling apart. It can be removed because the bookmark lacks the "pda" flag, it can be open and receive new points, or the flag can be set while no PDA is open. The last one currently falls through both conditions quietly. It may well be normal, with the PDA probably created elsewhere later, so I log it as information and not as a warning. When points are set, the line shows them, for example "PDA set to body 7/10, mind 4/8".

That line calls the point getters a second time, and the new branch asks IsFlagged("pda") once more. These are probably plain reads, but that is worth a quick check. For the page id I avoid the question: I take it into a local once, log it, and pass the same value to GoToPage. The log comes before the jump, so if the jump throws, the last line still tells where it was heading. GoToPage still runs before ShowDialog.

Pressing load with nothing picked also gets a line, since the else sits on the handler's outer condition, which should be the test for a picked slot. All messages share one prefix so the console can be filtered for this page. I considered writing them only in development builds, but these are a handful of lines per visit, and builds in players' hands are where saves go wrong. Debug comes from UnityEngine, and I write System.Exception in full, so no import is needed.

A test should pin down that a throwing read logs one error with the on-screen slot number and that the same exception still reaches the caller. It should also check that a differing continue index gives a warning and still loads the stored slot, that an empty chapter warns without altering the label, and that a tap on an unused slot leaves the earlier pick in place. The PDA outcomes are worth one case each, checking the message together with whether the PDA is still there afterwards.

@@ -14,6 +14,11 @@
     /// </summary>
     protected const int SLOT_COUNT = 6;
 
+    /// <summary>
+    /// Starts every log line of this page, so the console can be filtered for it.
+    /// </summary>
+    protected const string LOG_PREFIX = "[LoadBookmark] ";
+
     protected Button[] slotButtons;
 
     protected FLabel[] bookmarkNumberLabels;
@@ -76,8 +81,15 @@
 			// checks before positioning.
 			if (Preferences.IsBookmarkSlotUsed(i))
             {
-                EighthContinentBookmark bookmark = Preferences.LoadBookmarkSlot(i);
+                EighthContinentBookmark bookmark = LoadSlotLoggingFailure(i);
                 string chapter = EighthContinentBookmark.GetChapterName(bookmark);
+                if (string.IsNullOrEmpty(chapter))
+                {
+                    Debug.LogWarning(LOG_PREFIX + "No chapter name for " + DescribeSlot(i) + "; its label stops after the dash");
+                }
+                // The bookmark name is left out of the log, as it may be the player's own text.
+                Debug.Log(LOG_PREFIX + "Listed " + DescribeSlot(i) + ", chapter " + chapter
+                    + ", saved " + bookmark.timestamp.ToString("s"));
                 bookmarkLabels[i] = new FLabel(_style.fontNameBoldItalic, bookmark.name + "  -  " + chapter);
                 // The "F" format gives the full long date and long time pattern.
                 bookmarkTimestampLabels[i] = new FLabel(_style.fontNameBoldItalic, bookmark.timestamp.ToString("F"));
@@ -164,6 +176,12 @@
                 loadButtonLabel.color = UIConstants.DIALOG_STYLE.textColor;
                 // Swaps in the enabled art, matching the label colour change above.
                 loadButton.backgroundSprite.SetElementByName("option_button");
+                Debug.Log(LOG_PREFIX + "Picked " + DescribeSlot(i));
+            }
+            else if (slotButtons[i] == button)
+            {
+                Debug.Log(LOG_PREFIX + "Tapped " + DescribeSlot(i) + ", which is empty; still picked: "
+                    + DescribeSlot(selectedSlotIndex));
             }
         }
     }
@@ -177,7 +195,14 @@
             Preferences.SetContinueBookmarkSlotIndex(selectedSlotIndex);
             Preferences.Commit();
             
-            EighthContinentBehaviour.INSTANCE.currentBookmark = Preferences.LoadBookmarkSlot(Preferences.GetContinueBookmarkSlotIndex());
+            int continueSlotIndex = Preferences.GetContinueBookmarkSlotIndex();
+            if (continueSlotIndex != selectedSlotIndex)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Picked " + DescribeSlot(selectedSlotIndex)
+                    + " but the continue setting reads back as " + DescribeSlot(continueSlotIndex)
+                    + "; loading " + DescribeSlot(continueSlotIndex));
+            }
+            EighthContinentBehaviour.INSTANCE.currentBookmark = LoadSlotLoggingFailure(continueSlotIndex);
             EighthContinentBehaviour.INSTANCE.currentBookmark.SetFlag("just_loaded");
             // Looping sounds fade over 4 and pending delayed sounds are cancelled so nothing from
             // the old position keeps playing.
@@ -189,6 +214,7 @@
             {
                 EighthContinentBehaviour.INSTANCE.pda.RemoveFromContainer();
                 EighthContinentBehaviour.INSTANCE.pda = null;
+                Debug.Log(LOG_PREFIX + "Removed the open PDA; the loaded bookmark has no pda flag");
             }
             
             if (EighthContinentBehaviour.INSTANCE.pda != null)
@@ -197,11 +223,57 @@
                     EighthContinentBehaviour.INSTANCE.currentBookmark.GetMaxBodyPoints());
                 EighthContinentBehaviour.INSTANCE.pda.SetMind(EighthContinentBehaviour.INSTANCE.currentBookmark.GetCurrentMindPoints(), 
                     EighthContinentBehaviour.INSTANCE.currentBookmark.GetMaxMindPoints());
+                Debug.Log(LOG_PREFIX + "PDA set to body "
+                    + EighthContinentBehaviour.INSTANCE.currentBookmark.GetCurrentBodyPoints() + "/"
+                    + EighthContinentBehaviour.INSTANCE.currentBookmark.GetMaxBodyPoints() + ", mind "
+                    + EighthContinentBehaviour.INSTANCE.currentBookmark.GetCurrentMindPoints() + "/"
+                    + EighthContinentBehaviour.INSTANCE.currentBookmark.GetMaxMindPoints());
+            }
+            else if (EighthContinentBehaviour.INSTANCE.currentBookmark.IsFlagged("pda"))
+            {
+                Debug.Log(LOG_PREFIX + "The loaded bookmark has the pda flag but no PDA is open to update");
             }
             
             // Page change happens before the dialog is dismissed.
-            EighthContinentBehaviour.INSTANCE.GoToPage(EighthContinentBehaviour.INSTANCE.currentBookmark.GetCurrentPageId());
+            var pageId = EighthContinentBehaviour.INSTANCE.currentBookmark.GetCurrentPageId();
+            Debug.Log(LOG_PREFIX + "Loaded " + DescribeSlot(continueSlotIndex) + ", going to page " + pageId);
+            EighthContinentBehaviour.INSTANCE.GoToPage(pageId);
             EighthContinentBehaviour.INSTANCE.ShowDialog(DialogId.NONE);
         }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "Load pressed with no slot picked; nothing loaded");
+        }
+    }
+
+    /// <summary>
+    /// Names a slot by the number shown on the page; -1 reads as "no slot".
+    /// </summary>
+    protected string DescribeSlot(int slotIndex)
+    {
+        return slotIndex == -1 ? "no slot" : "slot " + (slotIndex+1);
+    }
+
+    /// <summary>
+    /// Reads a slot and logs which one it was if the read throws or gives nothing. The exception
+    /// or the null still reaches the caller.
+    /// </summary>
+    protected EighthContinentBookmark LoadSlotLoggingFailure(int slotIndex)
+    {
+        try
+        {
+            EighthContinentBookmark bookmark = Preferences.LoadBookmarkSlot(slotIndex);
+            if (bookmark == null)
+            {
+                Debug.LogError(LOG_PREFIX + "Reading " + DescribeSlot(slotIndex) + " gave no bookmark");
+            }
+            return bookmark;
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError(LOG_PREFIX + "Reading " + DescribeSlot(slotIndex) + " failed: "
+                + exception.GetType().Name + ": " + exception.Message);
+            throw;
+        }
     }
 }
